The credits screen works out where its image and its clickable link areas go only once, the first time the screen is ever created, and keeps that layout for the rest of the session. If the desktop window is resized, or a mobile device rotates, the image keeps its old size and position. The web, Facebook and Twitter areas then no longer sit over the parts of the image they belong to, and may even fall outside the window. The screen should follow the current screen size, while the credits image itself is still loaded only once.

Today the constructor does all the layout work inside `if (creditsTexture == null)`. Everything it computes goes into static fields: the image rect inside `creditsTexture`, plus `LORVARELRect`, `MelvifenRect`, `FacebookRect` and `TwitterRect`. The values come from `Screen.width` and `Screen.height` at that moment. Once `creditsTexture` is set, the block never runs again, not for this instance and not for any later `Credits` instance. The screen is rebuilt from the settings menu with `new Credits(current)`, but that changes nothing, because the rects were fixed by whatever screen size was current the first time. `OnGUI` then draws and hit-tests against those frozen rects.

The real cause is that a single null check does two jobs. It guards the `Resources.Load` call, which should happen once, and it guards the geometry, which depends on the screen size and should not be frozen. I want to split those two jobs apart. The texture stays loaded once. The rects get recomputed whenever the screen size differs from the size they were computed for.

Here is an example. Suppose the first layout happens at 1920×1080. Then `height` is 1080 × 0.63 = 680.4, `width` is 1360.8, and the image rect starts at x = 960 − 680.4 = 279.6, y = 162. The Facebook area starts at x = 960 + 1080 × 0.112 = 1080.96. If the window later shrinks to 1280×720, the current lines still draw the image from x = 279.6 to 1640.4, far past the right edge. The Facebook area stays at 1080.96, over a part of the image the player can barely see. With the new lines, the next `OnGUI` notices the change and recomputes: `height` becomes 453.6, `width` becomes 907.2, the image starts at x = 640 − 453.6 = 186.4, y = 108, and the Facebook area starts at 640 + 80.64 = 720.64. That is the same proportional place the old rect had at 1920×1080.

I will move the geometry into one private static method that takes no arguments. It keeps two more static ints, the width and height it last laid out for, both starting at −1. It returns early only when `creditsTexture` already exists and both stored sizes match `Screen.width` and `Screen.height`. Otherwise it stores the new size and recomputes every rect. The formulas are copied unchanged, including the `Device.isDesktop` offsets for the first link and the integer division in `Screen.width / 2`. The existing comments about `MelvifenRect` and about the Facebook/Twitter spacing stay accurate: the proportions do not change, and at 1000 px high the image is still 1260 wide. `MelvifenRect` keeps being computed even though no button uses it, because removing it is not part of this task.

For the texture, `TextureDetails` is only ever built through its two-argument constructor here, so I will not assume any setter on it. Each relayout builds a new `TextureDetails` with the new rect. It reuses `creditsTexture.texture` when a previous instance exists and calls `Resources.Load` only when none does. If the load ever returns null, that behaves as it does today: `creditsTexture` is still non-null, so there is no reload loop.

I could recompute only in the constructor. That fixes a screen opened after a resize, but not a resize while the screen is open, which is the common desktop case. I could also recompute unconditionally on every `OnGUI`, but `OnGUI` runs several times per frame, once per event, and rebuilding five rects plus a `TextureDetails` each time is pointless. Comparing two ints is cheap. Checking in `Update` alone would work as well, but `OnGUI` is where the rects are used. Placing the check just before `GUI.DrawTexture` guarantees that drawing and the three `GUI.Button` hit tests within one event use the same layout.

The constructor still calls the method, so the texture is loaded and the rects exist when the screen is created, as before. Callers see no difference: `new Credits(current)` has the same signature and still produces a `Credits`, so a type assertion on the settings screen keeps passing. The header comment currently says "Layout is static and computed once", and that becomes false, so it needs rewording to say the layout is shared and recomputed when the screen size changes. I will put the new method in its own `#region layout`, in the file's style, between the update and render regions.

One edge case is a screen size of zero or an odd value during minimisation. The math just produces zero-sized rects, the same as it would have before if the first layout had happened then. The next real size triggers a fresh layout, which is actually better than today, where such a first layout would stick for the whole session. Orientation changes on mobile swap width and height, and that counts as a difference, so rotation triggers a relayout too. The desktop/mobile offset for the first link is read again on relayout, but the texture is reused rather than reloaded, so the same texture stays correct.

A test should check that the texture loads only once across several instances and screen sizes. It should also check that, after the screen size changes, the image rect and the three link rects equal what a fresh layout at the new size gives: for example x = 186.4 for the image and 720.64 for the Facebook area at 1280×720. Finally, it should check that repeated `OnGUI` calls at an unchanged size leave the rects untouched.

@@ -2,7 +2,8 @@
  * Credits screen: draws a credits image and lays invisible hit areas over parts of it; each area
  * opens a site, Facebook or Twitter link and records an analytics event. Layout is static and
  * computed once. Desktop and mobile use different images, and the first link's area sits in a
- * different place on each.
+ * different place on each. Layout is shared by all instances and recomputed whenever the screen
+ * size changes, so the hit areas keep matching the image after a resize or rotation.
  */
 using UnityEngine;
 using Utils;
@@ -16,31 +17,13 @@
 		public Credits(ScreenBase previous) : base(previous){
             // Back-only overlay; its back button and the back control both return to previous.
             commonGui = new CommonGUI(this, CommonGUI.Options.Builder.backOnly(goBack).build());
-		    if (creditsTexture == null) {
-		        float height = Screen.height * 0.63f;
-		        float width = height * 2;
-
-		        creditsTexture = new TextureDetails(
-		            new Rect(Screen.width / 2 - width / 2, Screen.height * 0.15f, width, height),
-		            Resources.Load("credits" + (Device.isDesktop ? string.Empty : "_mobile")) as Texture);
-		        LORVARELRect = new Rect(
-		            Screen.width / 2 - width / 2 + Screen.height * (Device.isDesktop ? 0.05f : 0.09f),
-		            Screen.height * (Device.isDesktop ? 0.23f : 0.46f), width * 0.32f, width * 0.25f * 0.8f);
-		        // MelvifenRect is computed but no button uses it.
-		        MelvifenRect = new Rect(Screen.width / 2 - width / 2 + Screen.height * 0.09f,
-		            Screen.height * 0.2f, width * 0.32f, width * 0.25f * 0.7f);
-		        FacebookRect = new Rect(Screen.width / 2 + Screen.height * 0.112f,
-		            Screen.height * 0.625f, width * 0.1f, width * 0.1f);
-		        // The Facebook and Twitter areas are each 0.1 of the image width and start 0.11
-		        // apart. At 1000 px high the image is 1260 wide, so each area is 126 px with a
-		        // 12.6 px gap between them.
-		        TwitterRect = new Rect(Screen.width / 2 + Screen.height * 0.112f + width * 0.11f,
-		            Screen.height * 0.625f, width * 0.1f, width * 0.1f);
-		    }
+		    layoutIfScreenChanged();
 		}
 		
         private static Rect LORVARELRect, MelvifenRect, FacebookRect, TwitterRect;
         private static TextureDetails creditsTexture;
+        // Screen size the shared rects were last computed for; -1 until the first layout.
+        private static int laidOutWidth = -1, laidOutHeight = -1;
 
 		#endregion
 		
@@ -53,6 +36,43 @@
 		
 		#endregion
 		
+		#region layout
+
+        // Lays out the image and its hit areas for the current screen size. Runs again only when
+        // the size differs from the last layout, so a resized window or a rotated device gets
+        // areas that still sit over the image. The texture is loaded only on the first layout.
+        private static void layoutIfScreenChanged() {
+            if (creditsTexture != null && laidOutWidth == Screen.width && laidOutHeight == Screen.height) {
+                return;
+            }
+            laidOutWidth = Screen.width;
+            laidOutHeight = Screen.height;
+
+            float height = Screen.height * 0.63f;
+            float width = height * 2;
+
+            Texture texture = creditsTexture != null
+                ? creditsTexture.texture
+                : Resources.Load("credits" + (Device.isDesktop ? string.Empty : "_mobile")) as Texture;
+            creditsTexture = new TextureDetails(
+                new Rect(Screen.width / 2 - width / 2, Screen.height * 0.15f, width, height), texture);
+            LORVARELRect = new Rect(
+                Screen.width / 2 - width / 2 + Screen.height * (Device.isDesktop ? 0.05f : 0.09f),
+                Screen.height * (Device.isDesktop ? 0.23f : 0.46f), width * 0.32f, width * 0.25f * 0.8f);
+            // MelvifenRect is computed but no button uses it.
+            MelvifenRect = new Rect(Screen.width / 2 - width / 2 + Screen.height * 0.09f,
+                Screen.height * 0.2f, width * 0.32f, width * 0.25f * 0.7f);
+            FacebookRect = new Rect(Screen.width / 2 + Screen.height * 0.112f,
+                Screen.height * 0.625f, width * 0.1f, width * 0.1f);
+            // The Facebook and Twitter areas are each 0.1 of the image width and start 0.11
+            // apart. At 1000 px high the image is 1260 wide, so each area is 126 px with a
+            // 12.6 px gap between them.
+            TwitterRect = new Rect(Screen.width / 2 + Screen.height * 0.112f + width * 0.11f,
+                Screen.height * 0.625f, width * 0.1f, width * 0.1f);
+        }
+
+		#endregion
+		
 		#region render
 		
 		public override void OnGUI(){
@@ -61,6 +81,8 @@
             // The overlay is drawn before the image, so the image covers it wherever they overlap.
             commonGui.OnGUI();
 
+            // Relayout before drawing so the image and the buttons below use the same rects.
+            layoutIfScreenChanged();
             GUI.DrawTexture(creditsTexture.position, creditsTexture.texture);
 
             var design = Analytics.instance.get.design;
